When a guest becomes matched while the background search for that guest is still running, for instance by undoing an unmatch, the late search result replaces the stored person on screen. The view must keep showing the person the guest is actually matched to.

CheckMatchedPerson already does the right thing at first: when the selected guest is matched and the stored ID differs from the shown person, it loads the stored person and passes it to OnMatchingFinished. It leaves a running search alone, though. When that search ends, the finally block in DoMatching only asks whether its token was cancelled. It was not, so it calls OnMatchingFinished again with its own matchedPerson, which may be someone else or null.

Take a guest whose stored ID is 42 and a search whose best match is 7. Under the present lines the re-check shows 42, then the search finishes and the view switches to 7 although the guest is still matched to 42; if the search finds nobody, the view goes empty. With the new lines the re-check stops the search, IsBusy drops at once, and 42 stays.

Cancelling in CheckMatchedPerson is the natural first step, because the finally block already respects a cancelled token. I do it only where a stored ID is present and differs from the shown person, so a matched guest without an ID does not lose its search. That alone depends on the re-check running before the search ends, and I assume there may be paths that match a guest without triggering it. So the finally block also looks at the guest once more and prefers the stored person over the result. I put this there and not after the await because a name-parse failure reaches the finally block too, and would otherwise blank the person. An unmatched guest still gets the search result or null as before, and a stored person who no longer exists should come back as null, which clears the view.

Tests should hold FindMatches open, mark the guest as matched to 42, and let the search return 7, once with an undo event raised and once without. Both should end with Person at 42 and IsBusy false. A third case with an unmatched guest should still end at 7.

@@ -418,7 +418,8 @@
             IPerson matchedPerson = null;
             // The finally block runs on every exit from here, including early returns,
             // cancellation and name-parse failures. Unless the run was cancelled, IsBusy is cleared
-            // and Person reflects the result, or null.
+            // and Person reflects the guest's stored match if there is one by then, else the
+            // result, or null.
             try
             {
                 // With no first person, an empty name or a missing service, the finally block sets
@@ -479,6 +480,14 @@
                 // this will refresh the UI either way.
                 if (!ct.IsCancellationRequested)
                 {
+                    // The guest can become matched while the search runs; the stored person then
+                    // outranks whatever the search found.
+                    if (SelectedGuest?.IsMatched == true
+                        && SelectedGuest.FirstPersonViewModel?.PersonId is long storedId)
+                    {
+                        matchedPerson = dataService?.People?.Get((PersonID)storedId);
+                    }
+
                     OnMatchingFinished(matchedPerson);
                     IsBusy = false;
                 }
@@ -515,9 +524,9 @@
         }   
         
         /// <summary>
-        /// First, a matched guest whose stored ID differs from Person replaces Person with that
-        /// stored person. Otherwise a shown Person that no longer exists in the data service is
-        /// cleared, for example after a deletion or undo.
+        /// First, a matched guest whose stored ID differs from Person stops any running search and
+        /// replaces Person with that stored person. Otherwise a shown Person that no longer exists
+        /// in the data service is cleared, for example after a deletion or undo.
         /// </summary>
         private void CheckMatchedPerson()
         {
@@ -526,6 +535,11 @@
                 if (SelectedGuest.FirstPersonViewModel?.PersonId is long pid
                     && pid != Person?.ID)
                 {
+                    // A search started before the guest was matched must not replace the stored
+                    // person with its late result.
+                    if (IsBusy)
+                        CancelMatching();
+
                     var _dataService = _workItem?.Services.Get<IDataService>();
                     IPerson matchedPerson = _workItem?.Services.Get<IDataService>()?.People?.Get((PersonID)pid);
                     OnMatchingFinished(matchedPerson);
